Splitting an amount across voucher lines goes wrong in several cases. A negative charge on a distribution code gives its first line the whole amount and later lines more on top, so the voucher overstates it. Small charges over many rows can also miss their total. A negative capitalized expense lands entirely on the first PO line, and fractional quantities are cut to whole units when lines are weighed. Every split should follow the percentages or line costs, whatever the sign, and add up to the amount. Other positive splits keep today's shares, with rounding differences on the last line.

Two places in this class divide one amount over several lines. BuildAPVoucherDetailsFromDistCode divides a charge by DistributionPercentage, and SplitExpenseCostOnPOVoucherDetails divides a capitalized expense by price times quantity. Both use the same scheme: compute a share rounded to two decimals, compare it with what is left, and let a line take the whole rest when its share reaches the rest or when it is the last one. The scheme is sound for ordinary positive amounts, but the comparison only has a meaning when the amount is above zero.

The comparison is `>=` in both places. With a negative amount every partial share is greater than the rest, because it is closer to zero. So the very first line passes the test and takes everything. Nothing in either method rejects a negative value, since Convert.ToDouble parses a minus sign happily. A credit or correction line is a plausible way for such an amount to arrive.

In the distribution code path the outcome is worse than a skewed split. Take a charge of -100 on a code with two rows at 0.5 each. The first share is -50, and -50 >= -100 holds, so the first derived charge gets "-100". The loop then subtracts the computed share, not the amount actually given, so the rest becomes -50. The second row is the last row and takes that -50. The two charges total -150 for an input of -100.

That subtraction is a second fault in its own right, and it can hurt positive amounts too. Whenever a row is capped at the rest, the rest goes down by more than the row received. Consider 0.05 over seven rows of about 0.1429 each. Every share rounds to 0.01, the first five rows use up the money, the sixth receives nothing but still lowers the rest by 0.01, and the seventh takes the leftover -0.01. The total comes to 0.04, with a stray negative charge among the results.

The expense split has the sign fault but not the subtraction fault, because it breaks out of the loop once a line takes the rest. An expense of -10 over weights of 100 and 200 gives a first share of -3.33. That is >= -10, so the first line's Freight falls by the full 10 and the second line is untouched. The total is right, but the proportions are not, and the doc comment promises a spread in proportion to cost.

The expense split also weighs lines with Quantity cast to int. A line priced 100 with quantity 0.5 weighs nothing, while a line priced 50 with quantity 1 weighs 50. An expense of 10 therefore goes entirely to the second line, though both lines cost the same. The existing comment states the truncation openly, but it contradicts the purpose of the method. Since I am restating what a correct split is, I want the weights to use the full quantity.

I could patch the comparison separately in each method, but the two copies have already drifted: one subtracts the wrong value and the other does not. I prefer one private method, HandOutShares, which takes the total and the rounded shares and returns the amount for each line. It is the only place that knows about capping, the sign, and who takes the rest. Each caller keeps its own way of computing shares, because percentages and cost ratios really are different inputs.

Another option is to split by absolute value and put the sign back at the end. That would handle the negative total, but a line with a negative price or quantity yields a share of the opposite sign, and stripping signs there would alter results that are consistent today. Choosing the direction of the comparison from the sign of the total is smaller and leaves such mixed lines alone. A share of the opposite sign does not reach the rest, so it is handed out as it is and the rest grows accordingly.

I also consider a largest-remainder method, which would spread odd cents more evenly. It would change the cents on vouchers that split correctly today, so I leave the rule as it is: the last line absorbs the rounding difference. An expense of 10 over weights 100 and 200 still gives 3.33 and 6.67, and a charge of 100 over three rows near one third still ends with 33.34 on the last row when the first two shares round to 33.33.

HandOutShares works in decimal. The distribution path currently keeps its running rest as a double and turns it into text for the derived charge, so binary noise can creep into the subtraction and the comparison. With decimal the rest is exact for two-decimal shares. I keep the rounding of each distribution share on the same expression as today, product first and then Math.Round to two places, so midpoints round just as they do now. The Amount text may differ in trailing zeros, which probably does not matter because it should only be parsed as a number again, and that is worth a quick check.

Once the rest is used up, every later line gets zero. For distribution rows this keeps one derived charge per row, as now, only with zero in place of the wrong leftover. For PO lines it means adding zero to Freight, so the value is unchanged. A split over an empty list returns an empty list and neither caller does anything further. If the weights sum to zero, every ratio is 0, no share reaches a non-zero rest, and the last line takes the whole expense, as before for a positive expense.

With the new lines the earlier examples work out properly. The charge of -100 over two halves gives -50 and then the remaining -50, totalling -100. The 0.05 charge gives five rows of 0.01 and two rows of zero. The expense of -10 gives -3.33 and -6.67. The two lines costing 50 each, one through a quantity of 0.5, receive 5 apiece.

One visible effect goes beyond negative amounts: a PO voucher with fractional quantities and a capitalized expense can spread its Freight differently from today. That is intended, but whoever compares new vouchers with old ones should expect it. The comments that describe truncation and the double running rest have to change with the code, and I extend the summaries so that the sign and the total are stated as part of what the methods do.

Tests should pin down the sum first: for every case, the amounts must add up to the input. Beyond that I would cover a negative charge over two equal rows, a tiny charge over more rows than it has cents, a negative expense over unequal lines, a fractional quantity, and weights that sum to zero. A plain positive case such as 10 over 100 and 200 belongs there too, since it guards the results that must not move. HandOutShares depends on nothing but its arguments, so the capping rules are easy to exercise through it without loading a distribution code.

@@ -6,7 +6,9 @@
  * overrides onto them, appends expense lines and then spreads any capitalized expense into the
  * lines' Freight. The AP path routes each charge by its first populated target field into one or
  * more AP detail lines. PostCoAPVoucher is a separate final step that fills costs, gathers tax
- * codes, calculates tax and saves.
+ * codes, calculates tax and saves. Distribution codes and capitalized expense both divide one
+ * amount over several lines; each works out its own rounded shares, and HandOutShares turns them
+ * into amounts that add up to the original, for positive and negative amounts alike.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
             }
 
             // Capitalized expense arrives as a string; it is split only when non-empty and not
-            // exactly "0", and the split covers receipt and expense lines alike.
+            // exactly "0", and the split covers receipt and expense lines alike. A value below
+            // zero is spread by the same proportions.
             if (!string.IsNullOrEmpty(invoice.DistributedCapitalizedExpense) && invoice.DistributedCapitalizedExpense != "0")
                 apVoucher.PODetails = SplitExpenseCostOnPOVoucherDetails(apVoucher.PODetails, Convert.ToDouble(invoice.DistributedCapitalizedExpense));
 
@@ -117,7 +120,8 @@
                         apVoucher.APDetails.Add(apVoucherDetail);
                         break;
                     // A distribution code expands into one derived charge per code detail, each
-                    // carrying its own account, department, branch and share of the amount.
+                    // carrying its own account, department, branch and share of the amount. The
+                    // shares of a code with details add up to the charge's amount.
                     case ApplyInvoiceTo.DistCode:
                         List<APInvoiceCharge> apDetails = BuildAPVoucherDetailsFromDistCode(invoiceCharge);
                         foreach (APInvoiceCharge apInvoiceCharge in apDetails)
@@ -412,7 +416,8 @@
         /// <summary>
         /// Splits one charge across the detail rows of its distribution code, producing one derived
         /// charge per row with that row's account, department and branch, and a rounded share of
-        /// the amount.
+        /// the amount. The derived amounts add up to the charge's amount, whatever its sign; rows
+        /// reached after the amount is used up carry zero.
         /// </summary>
         private static List<APInvoiceCharge> BuildAPVoucherDetailsFromDistCode(APInvoiceCharge invoiceCharge)
         {
@@ -434,21 +439,19 @@
                 equipmentBranchNumber = Utils.getNumberFromID(TableNames.GLBranches, ColumnNames.BranchID, ColumnNames.BranchNumber, equipment.BranchID);
             }
 
-            // invoiceVoucherAmount tracks the amount not yet handed out and goes down after each
-            // row.
-            double invoiceVoucherAmount = Convert.ToDouble(invoiceCharge.Amount);
+            // distAmounts holds one final amount per detail row, in row order.
+            double chargeAmount = Convert.ToDouble(invoiceCharge.Amount);
+            List<decimal> distShares = CalculateDistributionShares(coDistCode, chargeAmount);
+            List<decimal> distAmounts = HandOutShares((decimal)chargeAmount, distShares);
             int distCodeDetailsCount = coDistCode.Details.Count;
             for (int i = 0; i < distCodeDetailsCount; i++)
             {
-                // Each row's share is its DistributionPercentage times the charge amount, rounded
-                // to two decimals.
-                double distAmount = (double)Math.Round(coDistCode.Details[i].DistributionPercentage * Convert.ToDouble(invoiceCharge.Amount), 2);
                 string distBranch = string.IsNullOrEmpty(equipmentBranchNumber) ? coDistCode.Details[i].BranchNumber : equipmentBranchNumber;
                                                                                                                                              
                 APInvoiceCharge distCodeInvoiceCharge = new APInvoiceCharge()
                 {
                     Description = invoiceCharge.Description,
-                    Amount = distAmount >= invoiceVoucherAmount || i == distCodeDetailsCount - 1 ? Convert.ToString(invoiceVoucherAmount) : Convert.ToString(distAmount),
+                    Amount = Convert.ToString(distAmounts[i]),
                     GLAccount = coDistCode.Details[i].GLAccountNumber,
                     Dept = coDistCode.Details[i].DepartmentNumber,
                     Branch = distBranch,
@@ -471,13 +474,30 @@
                     TaxExemptCode = invoiceCharge.TaxExemptCode,
                     ExcludeFromTermsDiscount = invoiceCharge.ExcludeFromTermsDiscount
                 };
-                // The remaining amount is reduced by the computed share before the next row is
-                // handled.
-                invoiceVoucherAmount = invoiceVoucherAmount - distAmount;
                 apDetails.Add(distCodeInvoiceCharge);
             }
 
             return apDetails;
+        }
+
+        /// <summary>
+        /// Works out the share of a charge for each detail row of a loaded distribution code. The
+        /// shares are rounded one by one, so they may miss the charge amount by a few cents;
+        /// HandOutShares settles that difference.
+        /// </summary>
+        private static List<decimal> CalculateDistributionShares(CoGLDistributionCode coDistCode, double chargeAmount)
+        {
+            List<decimal> distShares = new List<decimal>();
+            int distCodeDetailsCount = coDistCode.Details.Count;
+
+            for (int i = 0; i < distCodeDetailsCount; i++)
+            {
+                // Each row's share is its DistributionPercentage times the charge amount, rounded
+                // to two decimals, and has the sign of the charge.
+                distShares.Add((decimal)Math.Round(coDistCode.Details[i].DistributionPercentage * chargeAmount, 2));
+            }
+
+            return distShares;
         }
 
         /// <summary>
@@ -572,48 +592,42 @@
         /// <summary>
         /// Spreads a capitalized expense over the PO lines in proportion to each line's price times
         /// quantity, adding each share to the line's Freight. The last line reached takes whatever
-        /// is left, so the shares add up to the full expense.
+        /// is left, so the shares add up to the full expense. Fractional quantities count in full,
+        /// and a negative expense lowers Freight by the same proportions.
         /// </summary>
         private static CoPOVoucherDetails SplitExpenseCostOnPOVoucherDetails(CoPOVoucherDetails poVoucherDetails, double distributedCapitalizedExpense)
         {
-            // With an empty list neither loop runs and no line's Freight changes.
+            // With an empty list none of the loops runs and no line's Freight changes.
             int podetailsrows = poVoucherDetails.Count;
             decimal totalsum = 0;
-            double expenseToDistribute = distributedCapitalizedExpense;
+            decimal expenseToDistribute = (decimal)distributedCapitalizedExpense;
+            List<decimal> rowsums = new List<decimal>();
 
             for (int i = 0; i < podetailsrows; i++)
             {
-                // Weights use Quantity cast to int, so fractional quantities are truncated toward
-                // zero; 2.9 units count as 2.
-                totalsum += (decimal)((double)poVoucherDetails[i].Price * (int)poVoucherDetails[i].Quantity);
-            }
-
+                // Weights use the full Quantity, so 2.9 units count as 2.9 and a line of half a
+                // unit still carries its part of the expense.
+                decimal rowsum = (decimal)((double)poVoucherDetails[i].Price * (double)poVoucherDetails[i].Quantity);
+                rowsums.Add(rowsum);
+                totalsum += rowsum;
+            }
+
+            List<decimal> expenseShares = new List<decimal>();
             for (int i = 0; i < podetailsrows; i++)
             {
-                decimal rowsum = (decimal)((double)poVoucherDetails[i].Price * (int)poVoucherDetails[i].Quantity);
-                // If every weight is zero the ratio is 0, so earlier lines get nothing and the
+                // If the weights sum to zero the ratio is 0, so earlier lines get nothing and the
                 // last line gets the whole expense.
-                decimal costratio = (totalsum == 0) ? 0 : (rowsum / totalsum);
+                decimal costratio = (totalsum == 0) ? 0 : (rowsums[i] / totalsum);
                 // For an expense of 10 over weights 100 and 200, the first line's share is
                 // round(10 × 1/3, 2) = 3.33, leaving 6.67 for the second line.
-                double expenseSplit = (double)Math.Round((decimal)distributedCapitalizedExpense * costratio, 2);
-
-                // A line whose share reaches the rest, or the last line, takes the whole rest and
-                // the loop stops, so lines after it get no expense.
-                if (expenseSplit >= expenseToDistribute || i == (podetailsrows - 1))
-                {
-                    // The remainder is added to any Freight already on the line rather than
-                    // replacing it.
-                    poVoucherDetails[i].Freight = poVoucherDetails[i].Freight + (currency)expenseToDistribute;
-                    break;
-                }
-                else
-                {
-                    poVoucherDetails[i].Freight = poVoucherDetails[i].Freight + (currency)expenseSplit;
-                    // The rounded share, not the exact one, is subtracted, so rounding differences
-                    // move to the final line.
-                    expenseToDistribute = expenseToDistribute - expenseSplit;
-                }
+                expenseShares.Add(Math.Round(expenseToDistribute * costratio, 2));
+            }
+
+            List<decimal> expenseAmounts = HandOutShares(expenseToDistribute, expenseShares);
+            for (int i = 0; i < podetailsrows; i++)
+            {
+                // The amount is added to any Freight already on the line rather than replacing it.
+                poVoucherDetails[i].Freight = poVoucherDetails[i].Freight + (currency)(double)expenseAmounts[i];
             }
 
             // The same list is returned with its lines changed in place.
@@ -654,6 +668,47 @@
             voucher.Save();
 
             return voucher.VoucherNumber;
+        }
+
+        /// <summary>
+        /// Turns rounded shares into final amounts that add up to the total. Each line gets its
+        /// share until a share reaches what is left or the last line comes up; that line takes the
+        /// whole rest, and any line after it gets zero. An empty list of shares gives an empty
+        /// list of amounts.
+        /// </summary>
+        private static List<decimal> HandOutShares(decimal total, List<decimal> shares)
+        {
+            List<decimal> amounts = new List<decimal>();
+            decimal rest = total;
+            bool restTaken = false;
+
+            for (int i = 0; i < shares.Count; i++)
+            {
+                if (restTaken)
+                {
+                    amounts.Add(0);
+                    continue;
+                }
+
+                // A negative total counts up toward zero, so there a share reaches the rest when it
+                // is at or below it. For -100 in halves, -50 does not reach -100 and both lines
+                // get -50.
+                bool reachesRest = total < 0 ? shares[i] <= rest : shares[i] >= rest;
+                if (reachesRest || i == shares.Count - 1)
+                {
+                    amounts.Add(rest);
+                    restTaken = true;
+                }
+                else
+                {
+                    amounts.Add(shares[i]);
+                    // The rounded share is subtracted, so rounding differences move to the line
+                    // that takes the rest.
+                    rest = rest - shares[i];
+                }
+            }
+
+            return amounts;
         }
 
         /// <summary>
